Any caller can replace an object's ObjectData after construction, but code that holds the object has no way of learning that this happened, short of reading the property again and comparing. Anything showing or tracking the payload can therefore go stale unnoticed. Let interested code, including derived classes, be told when the data is replaced by something else. Reading and assigning the property should otherwise work as today.

ObjectData is an auto-property with a public getter and a public setter, so a write stores the reference and does nothing more. ObjectName right above it has only a getter, so a consumer can read it once and rely on it. The payload is the part that can move under a consumer, and it moves silently. The only way to notice is to keep the last value and compare it again later.

I want a plain EventHandler event, ObjectDataChanged, raised from the setter through a protected virtual OnObjectDataChanged. That is the usual .NET shape, it needs nothing beyond System, and derived classes can react by overriding instead of subscribing to themselves. INotifyPropertyChanged would be the other obvious candidate, but it identifies properties by string, which is more than a single replaceable value needs. Making the setter less accessible would avoid the problem too, but it would break callers who rightly assign the property today. I leave the IObjectBase interface alone, so code that only holds the interface has to work with the class to subscribe.

The setter needs a rule for what counts as a replacement, and I choose reference identity. Calling Equals would run payload code inside an assignment, and it could hide the swap of one instance for another that merely compares equal. Take an object built with payload a. Assigning b today stores b and tells nobody; with the new setter it stores b and then raises the event once, so a handler reading ObjectData sees b. Assigning b again leaves the property at b and raises nothing. The price is that value types are boxed on each assignment, so setting 5 twice normally notifies twice. I accept that and say so in the documentation comment.

The constructor needs care. It assigns ObjectData through the property, and with the new setter a non-null initial payload would call the virtual method before a derived constructor body has run. An override could then touch fields that are not ready. Writing the backing field directly there avoids this, and it is also right in meaning, because the initial payload replaces nothing. ObjectData still returns whatever the constructor received.

Handlers run synchronously on the assigning thread, after the new value is in place. If a handler throws, the exception reaches the code that made the assignment, while the value stays stored. With no subscribers and no override, an assignment has the same visible result as now. Tests should pin down one notification for a different reference, with the object as sender and the new value already readable; none for the same reference; one when a payload is set to null; and no call to an override during construction with a non-null payload.

@@ -48,7 +48,9 @@
             ObjectId = objectId;
             // A null or empty name falls back to the ID's decimal text, so ID 7 gives "7".
             ObjectName = string.IsNullOrEmpty(objectName) ? ObjectId.ToString() : objectName;
-            ObjectData = objectData;
+            // Set the field directly: the initial data is not a change, and the setter would call
+            // a virtual method before derived constructors have run.
+            _objectData = objectData;
         }
         #endregion Constructors
 
@@ -63,10 +65,32 @@
         /// Object name, defaults to Object ID string.
         /// </summary>
         public string ObjectName { get; }
+
+        private object _objectData;
+
         /// <summary>
         /// Additional data of the object.
         /// </summary>
-        public object ObjectData { get; set; }
+        public object ObjectData
+        {
+            get { return _objectData; }
+            set
+            {
+                if (ReferenceEquals(_objectData, value))
+                {
+                    return;
+                }
+
+                _objectData = value;
+                OnObjectDataChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ObjectData has been replaced by a different reference. Value types are boxed
+        /// on each assignment, so assigning an equal value can raise it as well.
+        /// </summary>
+        public event EventHandler ObjectDataChanged;
         #endregion Public properties
 
         #region Public methods
@@ -79,6 +103,14 @@
                 ? ObjectId.ToString()
                 : ObjectName;
         }
+
+        /// <summary>
+        /// Raises ObjectDataChanged. Overrides should call the base method to notify subscribers.
+        /// </summary>
+        protected virtual void OnObjectDataChanged(EventArgs e)
+        {
+            ObjectDataChanged?.Invoke(this, e);
+        }
         #endregion Public methods
     }
 }
